The TSV-to-JSON conversion treats double quotes as ordinary text. Spreadsheet programs wrap a cell in double quotes when it contains a tab or a line break, and double any quote inside it. Today such a cell is cut apart: the row either gains cells and throws, or turns silently into two wrong records with stray quotes.

Callers should be able to ask for quoted cells to be understood, so that pasted or exported sheets convert faithfully. In that mode, a quote that never closes should raise a format error. Existing calls must keep giving exactly the results they give now.

TSVToJson works by cutting text twice. It trims trailing line breaks, splits the whole input at every CRLF to get rows, then splits each row at every tab to get cells. Neither cut looks at what surrounds the separator. That is fine as long as no cell contains a tab or a line break, and wrong as soon as one does, because the usual way to carry such a cell is to wrap it in double quotes.

The line break case is the worse of the two, since nothing fails. Take a header of name and note, then a row holding Alice and a quoted cell with "one", a CRLF and "two" inside. The present code sees three rows. The first record gets name Alice and a note made of an opening quote followed by one. The second record has only a name, which is two followed by a closing quote. The result is valid JSON with an invented record in it.

The tab case is at least loud. With a header of note and count and a row whose first cell is a quoted a, tab, b and whose second is 2, the split at tabs yields three values against two header names. The method's summary says that a row with more cells than the header throws, so the caller gets an exception about a row that is perfectly well formed by the exporting program's rules.

There is also a quieter effect. An exporter that quotes a cell doubles every quote inside it, so a cell reading say "hi" arrives with an outer pair and doubled inner quotes. The present code copies all of that into the JSON, and whoever consumes it has to strip the quoting again, or more likely shows it to a user.

I do not want to change what the one-argument call returns. Someone may well be converting text in which a leading quote is real content, and for them plain splitting is right. So quote handling has to be something the caller asks for, and the present behaviour remains the default. I see a test that passes a two-row input of name and city with Alice and Rome; it contains no quotes and keeps going through plain splitting.

For the shape of the choice, a second overload with a boolean is enough. An optional parameter on the existing method would read almost the same at call sites, but it would change that method's signature, which breaks already compiled callers and any place that passes the method as a delegate taking one string. Keeping TSVToJson(string) and letting it forward with quotedCells set to false avoids both problems.

Keeping the two-step split and merely stripping quotes from each cell afterwards is tempting, because it is tiny. It cannot work: by then the separators inside quotes have already done their damage, and gluing pieces back together means guessing which ones belonged to one cell. The decision about whether a tab or a CRLF separates anything has to be made while reading, with knowledge of whether a quoted cell is open.

So SplitQuotedRows walks the text once, character by character, and hands back rows as arrays of cells. SplitRows gives the plain splitting the same return type. After that the conversion does not care which one ran: the header is the first array, and the loop takes each later array as its values. Both modes then share the header handling and the rule that short rows lack the later keys, so those cannot drift apart.

A quote only opens a quoted cell when it is the very first character of that cell. A measurement such as 5" therefore keeps its quote even in the new mode, which matches how exporters normally write cells that need no quoting. Inside a quoted cell, two quotes in a row stand for one, and a single quote closes it. Characters between the closing quote and the next separator are sloppy input; I keep them as part of the cell, because dropping data silently is the very thing I am trying to get away from.

An opening quote with no partner is different. Every remaining tab and line break would be swallowed into one enormous cell, and the output would look plausible while missing most of the rows. I throw a FormatException there. It is the standard type for malformed text, and it can only arise for callers who ask for quoted cells, so nobody sees a new exception from the existing call.

Row separators outside quotes stay CRLF in both modes. Loosening that would be a separate decision. Inside quotes a bare LF is simply content, and so is a CRLF, which both come through untouched. Trimming trailing CR and LF characters before reading also stays safe: a properly closed cell ends in a quote, so the trim can never reach line breaks that belong to it.

Empty input deserves a check, since there is a branch that returns null for zero rows. Splitting an empty string gives one empty piece, so the present code goes on and produces an empty array. The quoted reader always adds the last cell and the last row after its loop, so it too yields one row with one empty cell and the same empty array. I leave the branch as it is, only switched to the list's Count.

Going back to the examples, asking for quoted cells turns the first input into a single record with name Alice and a note of one, CRLF, two. The second becomes one record whose note is a, tab, b and whose count is the string 2. The same inputs through the one-argument call still behave as described above, stray quotes and exception included.

Tests should pin both examples in quoted mode, a cell with doubled quotes, a quote in the middle of an unquoted cell, an empty quoted cell between two tabs, and the FormatException for a missing closing quote. One more should feed a quoted line break to the one-argument call and expect today's two records, so that the default cannot shift unnoticed. The comments need to follow as well: the summary of the existing method should say that quotes are plain text there, and the overview at the top should mention the choice.

@@ -4,12 +4,14 @@
  * reading settings parse the same DateTime format and skip JSON nulls. ServerTimeStamp wraps a
  * DateTime and exposes it as whole seconds plus nanoseconds counted from DateTime.MinValue. The
  * clone helpers round-trip a value through both settings, and TSVToJson turns header-led
- * tab-separated text into a JSON array.
+ * tab-separated text into a JSON array, optionally reading double-quoted cells the way spreadsheet
+ * programs write them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Utilities
 {
@@ -164,24 +166,36 @@
 
         /// <summary>
         /// The first row is the header. Rows must be separated by CRLF; a trailing line break adds no
-        /// row. A row with more cells than the header, or a repeated header name, throws.
+        /// row. A row with more cells than the header, or a repeated header name, throws. Double
+        /// quotes are plain text.
         /// </summary>
         public static string TSVToJson(string tsv)
+        {
+            return TSVToJson(tsv, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules, but with quotedCells set, a cell that starts with a double quote
+        /// runs to its closing quote and may hold tabs and line breaks; a doubled quote inside it
+        /// stands for one. A quote that is never closed throws a FormatException.
+        /// </summary>
+        public static string TSVToJson(string tsv, bool quotedCells)
         {
             // Example: a header of a and b followed by one row of 1 and 2 gives
             // [{"a":"1","b":"2"}], and header-only input gives [].
-            var rows = tsv.TrimEnd('\r', '\n').Split("\r\n");
-            if (rows.Length == 0)
+            var text = tsv.TrimEnd('\r', '\n');
+            var rows = quotedCells ? SplitQuotedRows(text) : SplitRows(text);
+            if (rows.Count == 0)
             {
                 return null;
             }
 
             var list = new List<Dictionary<string, string>>();
-            var header = rows[0].Split('\t');
-            for (int i = 1; i < rows.Length; i++)
+            var header = rows[0];
+            for (int i = 1; i < rows.Count; i++)
             {
                 var dic = new Dictionary<string, string>();
-                var values = rows[i].Split('\t');
+                var values = rows[i];
                 // Loops over the row's own cells, so a row with fewer cells than the header simply
                 // lacks the later keys, and every value stays a string.
                 for (int j = 0; j < values.Length; j++)
@@ -193,5 +207,82 @@
 
             return JsonConvert.SerializeObject(list);
         }
+
+        private static List<string[]> SplitRows(string text)
+        {
+            var rows = new List<string[]>();
+            foreach (var row in text.Split("\r\n"))
+            {
+                rows.Add(row.Split('\t'));
+            }
+            return rows;
+        }
+
+        private static List<string[]> SplitQuotedRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+            // Only a quote at the very start of a cell opens it, so 5" keeps its quote.
+            var atCellStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var hasNext = i + 1 < text.Length;
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (hasNext && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Anything between here and the next separator still joins the cell.
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && atCellStart)
+                {
+                    inQuotes = true;
+                    atCellStart = false;
+                }
+                else if (c == '\t')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atCellStart = true;
+                }
+                else if (c == '\r' && hasNext && text[i + 1] == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                    atCellStart = true;
+                    i++;
+                }
+                else
+                {
+                    cell.Append(c);
+                    atCellStart = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("A quoted TSV cell has no closing quote.");
+            }
+
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+            return rows;
+        }
     }
 }
